On an operation time recording adjustment line, U_YieldChanged keeps its subscribers in the handler that is named for the rework quantity. A yield change can therefore notify code that asked about rework, and the reverse. U_Yield and U_NetQty also treat NaN as different from itself, so writing NaN again notifies every time, and a handler that writes the result back never settles.

Yield subscribers should hear about yield changes only, and rework subscribers should no longer be called for them. Rewriting an unchanged quantity, NaN included, should be silent. All other writes should behave as they do today.

The yield event is wired to the wrong list. The add and remove accessors of U_YieldChanged both work on uReworkQtyChangedHandler, and the U_Yield setter raises that same delegate. The name says it belongs to the rework quantity, and a rework event elsewhere in this partial class probably uses it too; that still has to be checked. If it does, the two events share one subscriber list, and neither side can tell which field has moved, because the arguments are only the sender and EventArgs.Empty.

Take a line with one handler on U_YieldChanged and another on the rework event, and write 6.0 over a yield of 5.0. Today the setter stores 6.0 and, with RaiseEvents true, invokes uReworkQtyChangedHandler, which runs both handlers if the field is shared as I expect. A change to the rework quantity would run the yield handler in the same way. Once yield has its own delegate, the same write stores 6.0 and calls the yield handler alone.

The second fault sits in the change check. Both quantity setters compare with the != operator, and for doubles NaN != NaN is true. A yield that already holds NaN and receives NaN again is stored and announced again, although nothing has changed. U_NetQty has the same condition, joined to the IsBlockRecalculateQty test. A NaN can come out of a ratio with a zero divisor, so a recalculation could plausibly produce one. The worst case is a handler that recomputes and writes the same NaN back: each write raises the event again, and the nesting has no natural end. I treat the two faults as one job, since both make a quantity's change event fire when its own field has not changed.

For the event I add a private delegate field used only by yield and point the accessors and the setter at it. Renaming the existing delegate would be wrong, because other parts of the class probably refer to it and the sharing would survive the rename. I leave uReworkQtyChangedHandler itself alone. If nothing else turns out to use it, the worst result is an idle field, which can be dealt with separately. The public event name and type stay the same, so subscribing code compiles as before.

For the comparison I use double.Equals, wrapped in one small helper that both setters call. Equals agrees with the == operator for every pair of doubles except two NaNs, which it reports as equal. Zero and negative zero still count as the same value. A tolerance is the other obvious idea, but the comment in the yield setter states that 5.0 to 5.0001 must store and notify, and a tolerance would put small real changes at risk. The helper keeps the rule in one place, so the two quantities cannot drift apart.

With the new check, 5.0 over 5.0 is still ignored and 5.0001 over 5.0 is still stored and announced. Writing NaN over 5.0 notifies once, because the value really has changed, and a second NaN does nothing. Going from NaN back to 5.0 notifies again. The write-back loop therefore stops at the first repeated NaN.

The net quantity's block rule has to survive untouched: while IsBlockRecalculateQty is true, the write is dropped. I change only the left half of that condition. The line serializer assigns U_NetQty whenever its model carries a value, and that assignment keeps compiling and gives the same stored value. The RaiseEvents and null tests before a notification stay as they are.

Tests should pin down both halves. One should subscribe separate counters to the yield and rework events, change the yield, and expect only the yield counter to move; unsubscribing from U_YieldChanged should then silence it. Others should write NaN twice to each quantity and expect a single notification, and check that 5.0 to 5.0001 still notifies. Someone who has relied on the rework event to learn about yield changes will notice the difference and should subscribe to U_YieldChanged instead.

@@ -2,7 +2,9 @@
  * Holds three line fields (yield, net quantity and a close-task yes/no flag), each with a change
  * event raised from its setter. Each setter stores and notifies only when the new value differs
  * from the stored one. It raises its event only while RaiseEvents is true and a handler is
- * attached.
+ * attached. The three events keep separate handlers, so a change to one of these fields does not
+ * notify the subscribers of another. For the two quantities, NaN counts as equal to NaN, so writing
+ * it again is not a change.
  */
 using System;
 using CylaLia.ProcessForce.API.Core;
@@ -13,21 +15,25 @@
 {
     partial class OperationTimeRecordingAdjustmentLines : ChildBeans, IOperationTimeRecordingAdjustmentLines
     {
+        // Subscribers of U_YieldChanged only. The rework quantity has its own handler, and the two
+        // must not be mixed: the event arguments do not say which field has changed.
+        private EventHandler yieldFieldChangedHandler;
+
         public event EventHandler U_YieldChanged
         {
-            add { uReworkQtyChangedHandler += value; }
-            remove { uReworkQtyChangedHandler -= value; }
+            add { yieldFieldChangedHandler += value; }
+            remove { yieldFieldChangedHandler -= value; }
         }
         public double U_Yield { get => _U_Yield;
             set
             {
-                // The comparison is an exact double comparison: writing 5.0 over 5.0 does nothing,
-                // while 5.0 to 5.0001 stores the value and notifies.
-                if (_U_Yield != value)
+                // The comparison has no tolerance: writing 5.0 over 5.0 does nothing, while
+                // 5.0 to 5.0001 stores the value and notifies. NaN over NaN does nothing either.
+                if (!IsSameQuantity(_U_Yield, value))
                 {
                     _U_Yield = value;
-                    if (uReworkQtyChangedHandler != null && RaiseEvents)
-                        uReworkQtyChangedHandler(this, EventArgs.Empty);
+                    if (yieldFieldChangedHandler != null && RaiseEvents)
+                        yieldFieldChangedHandler(this, EventArgs.Empty);
                 }
             } }
 
@@ -41,13 +47,23 @@
             {
                 // While IsBlockRecalculateQty is true the write is dropped entirely, so the old
                 // value stays and no event fires.
-                if (_U_NetQty != value &&!IsBlockRecalculateQty)
+                if (!IsSameQuantity(_U_NetQty, value) && !IsBlockRecalculateQty)
                 {
                     _U_NetQty = value;
                     if (netQtyChanged != null && RaiseEvents)
                         netQtyChanged(this, EventArgs.Empty);
                 }
             } }
+
+        /// <summary>
+        /// Tells whether writing a quantity would leave the stored one unchanged.
+        /// </summary>
+        private static bool IsSameQuantity(double current, double value)
+        {
+            // Equals matches the == operator except that it treats two NaN values as equal. With the
+            // operator, a handler that writes the same NaN back would raise the event without end.
+            return current.Equals(value);
+        }
 
         public event EventHandler U_CloseTaskChanged
         {
